The profile editing window does not say which profile is open. Its title names only the signature type, only for PAdES Basic and PAdES LT, and a PAdES T profile gets no title of its own. Someone with several similar profiles can easily change the wrong one. The title should name the type for every profile, with a general PAdES wording for any other type, followed by the profile's name. It should follow the name as it is edited and still show the opening name after a rename. Overlong names should be shortened and stray whitespace tidied, in the title only.

Set_WindowTitle is where the gap sits. It has two independent checks: PAdES_Basic writes "Editace PAdES Basic profilu" and PAdES_LT writes "Editace PAdES LT profilu". Nothing else assigns the title there, so for any other type WindowTitle keeps whatever it had before, and in no case does the profile's own name appear.

The missing type is a real one. The comment on Show_TSPSettings, just above the WindowTitle property, speaks of PAdES_LT or PAdES_T, and I know that the profile settings view model works with default titles for both PAdES_T and PAdES_LT. A PAdES_T profile is therefore an ordinary thing to open here. Today its title is whatever the constructor's call left behind, which depends on the default value of eSigType: either nothing, or the wording of a different type.

Adding a third check for PAdES_T would close that hole but leave the larger awkwardness. Two LT profiles called "Archiv" and "Faktury" both open as "Editace PAdES LT profilu", and the title does nothing to tell them apart. The view model already has the name, so the title is the natural place for it. WindowTitle already exists as a property, so the window should need no new binding, though I still have to check that the view really shows WindowTitle.

The name can be edited in the same window, which raises the question of when to build the title. If I build it only when the profile loads, it goes stale at the first rename. So the ProfileName setter calls Set_WindowTitle after its two OnPropertyChanged calls. How quickly the title reacts then depends on when the text box binding writes back, on each keystroke or on leaving the field; both work, because the title is recomputed from the current state every time.

Following the edited name alone has its own drawback: after a rename the title no longer says which profile was opened, and that is exactly what the user wants to verify before saving. I keep the opening name in a separate field, _openedProfileName, and add it in brackets when the two differ. Opening an LT profile "Archiv" gives "Editace PAdES LT profilu – Archiv"; typing "Faktury" over it gives "Editace PAdES LT profilu – Faktury (původně Archiv)". Under the present lines both moments show "Editace PAdES LT profilu".

Set_FromProfile is the obvious place to record the opening name, and it has to happen before ProfileName is assigned, since that assignment now refreshes the title. Done in the other order, the title would briefly compare the new name with an old one. The signature type is still the previous one at that moment, but the constructor comment already notes that Set_WindowTitle runs again at the end of Set_FromProfile, and that later call settles the final text.

Set_FromProfileName needs separate thought. The settings view model calls it with a default title, probably after the profile is already loaded, as part of preparing the window. That is the program naming the profile, not the user renaming it. If only ProfileName changed there, a freshly prepared window would open with a bracketed "původně" note about a name the user never saw. So that method records its argument as the opening name too. Its signature and its effect on ProfileName stay as they are, and callers need no adjustment.

I compute everything inside Set_WindowTitle instead of gluing text together in each setter. Several paths lead to the title: the constructor, loading, the default name and typing. If each of them added its own fragment, the result would depend on their order. With one method reading _signType, _openedProfileName and ProfileName, any sequence of calls ends in the same title for the same state.

An empty name needs a rule. While retyping, the user may clear the field completely, and a title ending in a bare dash, or one saying "původně Archiv" with nothing before it, looks broken. When the current name has no visible characters I fall back to the opening name, so the title still identifies the profile. When neither name exists, as in the constructor before any profile is loaded, only the type wording is shown, without a separator.

Names are free text, so they may hold line breaks, tabs or runs of spaces, none of which suit a title. I collapse whitespace to single spaces and trim the ends for display. The comparison for the bracketed part uses these tidied names, so a trailing space typed on the way to the next word does not count as a rename. It is ordinal, so changing "archiv" to "Archiv" does count. ProfileName itself is never rewritten; the tidying lives purely in the title.

Length matters as well, since two names can now appear side by side. I cap each at 40 characters and cut from the middle, because similar profile names tend to differ at the end, and a cut tail would hide the one part that distinguishes them. A name of 45 characters keeps its first 20 and its last 19 with an ellipsis between, which makes 40; one of exactly 40 is shown whole. If a cut lands inside a surrogate pair, that half is dropped, so the result may be a character shorter but never contains a broken symbol. The rename check runs before shortening, so a difference hidden by the ellipsis still brings out the bracketed name.

For the type wording I use a switch with a general "Editace PAdES profilu" as its default. Leaving the previous title in place for unlisted types would no longer make sense once a name is attached to it. The Basic and LT wording stays character for character as the start of the title. The PAdES_T wording follows the same pattern, "Editace PAdES T profilu".

One consequence needs checking: WindowTitle has a public setter and a writable Value, so code elsewhere could set its own title after loading the profile. Such a text would now be replaced as soon as the name is edited. I know of no caller that does this, but it is worth a search. The property's comment should say that the view model maintains the title, and the constructor comment should mention that name changes refresh it too.

A test should pin down the title for PAdES_Basic, PAdES_T and PAdES_LT with a plain name, then the rename and the return to the original name, where the bracketed part must disappear again. It should cover a cleared name, a name set through Set_FromProfileName after loading, which must show no bracket, and names of 40 and 41 characters for the limit. It should also assert that ProfileName keeps its exact text, including double spaces, while the title shows the tidied form.

@@ -5,7 +5,8 @@
  * VO, which is passed to the shared profile settings and persisted. The signature type is not
  * edited in this window: it is read from the loaded profile and written back as it was, and it
  * decides whether the timestamp tab is shown and required. Switching tabs changes the help address
- * by the tab's name.
+ * by the tab's name. The window title names the signature type and the profile; it follows the
+ * edited name and, after a rename, also shows the name the window was opened with.
  */
 using CommunityToolkit.Mvvm.Input;
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.PAdES;
@@ -36,6 +37,15 @@
         /// </summary>
         private eSigType _signType;
         private string _profileName;
+        /// <summary>
+        /// Name the window was opened with. Only the title uses it, to tell a renamed profile from
+        /// an untouched one; it is never written to the saved profile.
+        /// </summary>
+        private string _openedProfileName;
+        /// <summary>
+        /// Longest profile name shown whole in the window title; longer ones are cut in the middle.
+        /// </summary>
+        private const int WindowTitle_MaxNameLength = 40;
         private int _selectedTabIndex;
 
         private GeneralSettings_ViewModel _genericSettings;
@@ -55,6 +65,8 @@
                 // Raised alongside ProfileName so bindings re-read the enabled flag, even though
                 // the flag is currently constant.
                 OnPropertyChanged(nameof(IsEnabled_ProfileName));
+                // The title contains the name, so it has to follow every change of it.
+                Set_WindowTitle();
             }
         }
 
@@ -137,6 +149,10 @@
         /// True only when the loaded signature type is PAdES_LT or PAdES_T.
         /// </summary>
         public PropertyModelView<bool> Show_TSPSettings { get; set; } = new PropertyModelView<bool>();
+        /// <summary>
+        /// Maintained by Set_WindowTitle: rebuilt after a profile is loaded and whenever
+        /// ProfileName is set, so a value written from elsewhere lasts only until then.
+        /// </summary>
         public PropertyModelView<string> WindowTitle { get; set; } = new PropertyModelView<string>();
 
         #endregion
@@ -171,7 +187,8 @@
             UpdatePropertiesBetweenViews();
 
             // Runs again at the end of Set_FromProfile, because _signType holds the profile's real
-            // type only after loading.
+            // type only after loading, and on every change of ProfileName. Without a name the title
+            // consists of the type alone.
             Set_WindowTitle();
         }
 
@@ -186,6 +203,8 @@
         {
             // Name and note are set first, then each tab reads its own part of the same profile
             // object.
+            // The opened name goes before ProfileName, whose setter already refreshes the title.
+            _openedProfileName = profile.Name;
             ProfileName = profile.Name;
             Note.Value = profile.Note;
             _profileId = profile.ProfileId;
@@ -211,6 +230,9 @@
 
         public void Set_FromProfileName(string name)
         {
+            // A name given by the caller is the one the window opens with, not a rename made by the
+            // user, so the title must not present it as one.
+            _openedProfileName = name;
             ProfileName = name;
         }
 
@@ -406,17 +428,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the whole title from the signature type, the current name and the opened name, so
+        /// the result does not depend on which of them changed last.
+        /// Example: "Editace PAdES LT profilu – Faktury (původně Archiv)".
+        /// </summary>
         private void Set_WindowTitle()
         {
-            // Only PAdES_Basic and PAdES_LT set a title; other types leave WindowTitle as it was.
-            if (_signType == eSigType.PAdES_Basic)
-            {
-                WindowTitle.Value = "Editace PAdES Basic profilu";
-            }
-            if (_signType == eSigType.PAdES_LT)
-            {
-                WindowTitle.Value = "Editace PAdES LT profilu";
-            }
+            string title = Get_TitleForSignType();
+            string openedName = Normalize_NameForTitle(_openedProfileName);
+            string currentName = Normalize_NameForTitle(ProfileName);
+
+            // While the name is cleared the title keeps saying which profile is open.
+            if (currentName.Length == 0)
+            {
+                currentName = openedName;
+            }
+
+            if (currentName.Length > 0)
+            {
+                title += " – " + Shorten_NameForTitle(currentName);
+            }
+
+            // Compared before shortening, so a difference hidden by the ellipsis still counts.
+            if (openedName.Length > 0 && string.Equals(openedName, currentName, StringComparison.Ordinal) == false)
+            {
+                title += " (původně " + Shorten_NameForTitle(openedName) + ")";
+            }
+
+            WindowTitle.Value = title;
+        }
+
+        /// <summary>
+        /// First part of the title; types without their own wording get the general PAdES one.
+        /// </summary>
+        private string Get_TitleForSignType()
+        {
+            switch (_signType)
+            {
+                case eSigType.PAdES_Basic:
+                    return "Editace PAdES Basic profilu";
+                case eSigType.PAdES_T:
+                    return "Editace PAdES T profilu";
+                case eSigType.PAdES_LT:
+                    return "Editace PAdES LT profilu";
+                default:
+                    return "Editace PAdES profilu";
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and turns line breaks, tabs and repeated spaces into single spaces.
+        /// Returns an empty string for a missing name; ProfileName itself is left alone.
+        /// </summary>
+        private static string Normalize_NameForTitle(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a long name in the middle, because similar profile names often differ at the end.
+        /// </summary>
+        private static string Shorten_NameForTitle(string name)
+        {
+            if (name.Length <= WindowTitle_MaxNameLength)
+            {
+                return name;
+            }
+
+            // One character of the limit belongs to the ellipsis.
+            int headLength = WindowTitle_MaxNameLength / 2;
+            int tailStart = name.Length - (WindowTitle_MaxNameLength - headLength - 1);
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, headLength) + "…" + name.Substring(tailStart);
         }
         #endregion
     }
